When the export dialog returns several targets, the export only ever considers the first one. If that first target has no proxy, or its context has no plugin behaviour, the user gets an error without data, even when another target they picked could have taken the export. The export should go to the first picked target that can actually receive it, in the order the dialog returned them, and pass over the ones that cannot. It still starts only one export, and the error result remains for the case where none of the picked targets qualifies or the source entity is missing.

Execute receives the dialog result as a sequence, yet it calls FirstOrDefault on it straight away and resolves a proxy for that one element only. The test for whether the target is usable, a non-null proxy whose context has a plugin behaviour, comes afterwards, inside the condition that guards the export. By then every other element has been dropped. So the method picks first and checks second, and a failed check leads directly to the error result, whatever else the user chose.

What I want is the same check applied while picking. The condition already defines what a usable target is, so I have no new rule to invent: I move the proxy and plugin behaviour tests into the search and leave the entity test in the guard, since the entity belongs to the source and does not vary between targets. I project each dialog result to a pair of the selection and its proxy, then take the first pair whose proxy passes. The pair matters because the export needs both halves, the token from the selection and the proxy itself. Searching for the selection alone would mean resolving its proxy a second time.

Exporting to every usable target is the other obvious reading of a sequence, and I decide against it. StartExport gives back one result with one Data, Type and Message, and Execute wraps exactly that in one OperationDataResult<ViewContentActionResult>. Several exports would need a rule for merging those, and the present code offers none. Choosing one target keeps the outcome as it is today and only widens which target may be chosen.

Take a dialog result of two selections, A and B, where A's context has no plugin behaviour and B's has one, with a source entity present. Under the present lines userSelection is A, proxy is A's proxy, the condition is false, and the caller gets null data with OperationResultType.Error. Under the new lines A is passed over, target holds B and its proxy, SetSelection is called on B's plugin behaviour with the source entity, and StartExport runs with B's token. If the order is B then A, both versions choose B, so whoever already gets a working export keeps the same target.

The edges stay quiet. An empty dialog result makes FirstOrDefault return null, so target is null and the error result follows, as now. A null element is tolerated today through the null-conditional, and I keep that in the projection, where it yields a null proxy and is skipped rather than ending the search. The query is lazy, so once a usable target is found no proxies are resolved for later results. What does change is that more than one proxy may be resolved when the leading results are unusable. That probably costs little for a dialog selection, and it cannot be avoided if later targets are to be considered.

SetSelection must still run before StartExport, and only on the chosen proxy, so targets that are passed over never have the source entity marked on them. The signature of Execute and the class name stay put. The name matters because DocumentExportSelectionItemFilter puts StartExportAction into a string as the actionImplementation value, so a rename would not be caught by the compiler there. Three comments need to follow the behaviour: the summary that says the first dialog result is the target, the one that says only the first is used, and the explanation above the error result.

A test should pin down the A then B case, checking that StartExport receives B's token and proxy and that the result carries its data, type and message. A second should give two usable targets and confirm that only the first is exported to. A third should cover an empty dialog result and one made up solely of unusable targets, both ending in null data with the error type. A missing source entity alongside a usable target should also still give that error, with SetSelection never called.

@@ -2,7 +2,8 @@
  * Offers an export action for a facet view selection. CanExecute reports it as available when the
  * selection's data-source proxy has a primary entity and the token's context has a plugin
  * behaviour. Execute hands the export to that plugin behaviour. It resolves two proxies from the
- * source selection and takes the first dialog result as the target. It then marks the source
+ * source selection and takes as the target the first dialog result whose context has a plugin
+ * behaviour, passing over results that cannot take the export. It then marks the source
  * entity as selected on the target proxy and starts the export, wrapping the export's data, type
  * and message in a view-content result.
  */
@@ -39,26 +40,34 @@
 
             var entity = selection.FacetView.DataSource.GetProxy(selection).PrimaryEntity;
 
-            // Only the first dialog result is used. An empty dialog result leaves userSelection
-            // and proxy null, and the method falls through to the error result.
-            var userSelection = dialogResult.FirstOrDefault();
-            var proxy = userSelection?.FacetView.DataSource.GetProxy(userSelection.Token, userSelection.ContextKey);
+            // The target is the first dialog result that can take the export, in the order the
+            // dialog returned them. A result without a proxy, or whose proxy's context has no
+            // plugin behaviour, is passed over. The plugin behaviour is checked on the target
+            // proxy's context, not on the source token's context that CanExecute checked.
+            var target = dialogResult
+                .Select(userSelection => new {
+                    Selection = userSelection,
+                    Proxy = userSelection?.FacetView.DataSource.GetProxy(userSelection.Token,
+                        userSelection.ContextKey)
+                })
+                .FirstOrDefault(candidate => candidate.Proxy != null
+                                             && candidate.Proxy.Context.Behaviours.PluginBehaviour != null);
 
-            // The plugin behaviour is checked on the target proxy's context, not on the source
-            // token's context that CanExecute checked.
-            if (entity != null && proxy != null && proxy.Context.Behaviours.PluginBehaviour != null) {
+            // target is null when the dialog result is empty or holds no usable target, and the
+            // method then falls through to the error result.
+            if (entity != null && target != null) {
                 // SetSelection runs before StartExport so that the target proxy already carries
                 // the source entity when the export begins.
-                proxy.Context.Behaviours.PluginBehaviour.SetSelection(proxy, entity);
-                var result = proxy.Context.Behaviours.PluginBehaviour.StartExport(userSelection.Token,
-                    selection.Token, proxy, primaryProxy.YieldThis());
+                target.Proxy.Context.Behaviours.PluginBehaviour.SetSelection(target.Proxy, entity);
+                var result = target.Proxy.Context.Behaviours.PluginBehaviour.StartExport(target.Selection.Token,
+                    selection.Token, target.Proxy, primaryProxy.YieldThis());
 
                 return new OperationDataResult<ViewContentActionResult>(
                     new ViewContentActionResult(result.Data), result.Type, result.Message);
             }
 
-            // Returned with no data when the entity, the target proxy or its plugin behaviour is
-            // missing.
+            // Returned with no data when the entity is missing, or when none of the dialog results
+            // has a proxy with a plugin behaviour.
             return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error);
         }
     }
